RotationHandle repeats itself wherever it deals with its own parts. Disposing, deleting, transforming and adding to a block each spell out all seven pieces by hand, although the class already lists them in Items, and the two arrowheads are built by the same steps written twice. A piece added or renamed in one place is easily forgotten in another, leaving a stray entity behind. Have these four operations follow the one existing list, and state the arrowhead construction once. Geometry, piece order and return values must stay as they are. Drawing is out of scope.

The handle is made of seven pieces: three lines, an arc, a sphere and two cones. Items already names them all, in the order Axis, XHand, YHand, TurnArc, AxisPin, AnticlockwiseArrow, ClockwiseArrow. Dispose, Delete, Transform and AddToBlock each name them again, in that same order, with one call per piece. That makes five copies of a single fact about the class.

The cost shows when the set of pieces changes. If someone adds an eighth piece to Items and to Dispose but misses Delete, the code still compiles and the handle simply leaves that piece behind when it is deleted. A miss in Transform is just as quiet: the handle moves and one part stays where it was. Nothing in the present lines guards against this, because the four bodies have no link to the list.

The simplest cure is to let the four methods walk Items. It is typed as a list of IGrEntity, and the four methods sit in the region marked as the members of that interface, so each call should be available on the element type. The pieces' own classes probably implement those members as ordinary public methods, in which case a call through the interface reaches the same code as a call through the field. The build settles the first point, and a look at the cone, line, arc and sphere classes settles the second.

I considered a separate private collection filled in the constructor. It would avoid building a list on each call, but it would also be one more place naming the pieces, which is exactly what I want fewer of. Items builds a new list on each read, so a loop over it has its own copy, and nothing a piece does during Dispose or Delete can disturb the enumeration. A seven-element list per operation is a negligible price for a manipulation handle.

Walking Items gives it a duty it did not have before: its order now decides the order of the operations. I want a comment there saying so, since a later reader could otherwise reorder it as if it were only for display. Items is also an override on a class that is not sealed, so a subclass that replaced it would now steer these four methods too. That is probably the sensible outcome, but it is worth checking that no such subclass exists that also handles its extra pieces itself.

The arrowheads are the other repetition. Each takes a starting axis, rotates it about wcs.Axis, makes a CfCone with ArrowRadius and ArrowHeight, and calls UpdateRepresentationOnDataChanged on it. Only the starting axis and the sign of the angle differ. The current code also reuses one arrowAxis variable for both cones, so the reader has to notice that it is reassigned halfway. A small private method taking the frame, the starting axis and the turn leaves just the two real differences at the call sites. I pass the frame in rather than reading Position again, so both arrows keep using the same wcs value as the rest of the construction.

Take a handle of size 40 at the world origin with its axes aligned to the world. The anticlockwise cone starts at (40, 0, 0) pointing along +Y and turns by 105°, ending at about (-10.35, 38.64, 0). The clockwise cone starts at (0, 40, 0) pointing along +X and turns by -105°, ending at about (38.64, -10.35, 0). The present lines give these positions, and the shared method gives the same ones, because it receives the same axes and the same signed angles. The one internal difference is that the field is assigned after the cone's representation is updated instead of before. If that update throws, the constructor fails either way.

For the block case, calling AddToBlock with some block id adds Axis first and ClockwiseArrow last, throws away the seven results and returns null. With the loop, the calls come in the same sequence, the results are still ignored and null still comes back. Likewise Transform keeps calling base.Transform before any piece is touched. If a piece throws partway, the pieces after it are still skipped and the exception still reaches the caller, as today.

Drawing stays out of this. It probably belongs to a separate display interface, and I am not sure that IGrEntity carries it. Bringing it in could mean a cast or a change to an interface, which is more than a tidy-up of this class should ask for. It can follow once that relationship has been checked.

A test should pin the behaviour rather than the shape of the code. It can build a handle of size 40, check that Items holds seven entries in the order above, and check the base point and direction of both cones against the figures I worked out. A second test can transform the handle by a plain translation and confirm that every entry in Items has moved by it, and that AddToBlock returns null with all seven pieces in the block.

@@ -96,17 +96,22 @@
             // The cone starts at the tip of the X hand pointing along YDirection, tangent to the
             // arc there; rotating it 105° about the frame's axis carries it to the arc's 105° end,
             // still tangent, so it points anticlockwise.
-            GeAxis3d arrowAxis = new GeAxis3d(wcs.Location + wcs.XDirection * m_HandSize, wcs.YDirection);
-            arrowAxis.Rotate(wcs.Axis, arcEndAngle);
-            AnticlockwiseArrow = new CfCone(arrowAxis, ArrowRadius, ArrowHeight);
-            AnticlockwiseArrow.UpdateRepresentationOnDataChanged();
+            AnticlockwiseArrow = CreateArrow(wcs,
+                new GeAxis3d(wcs.Location + wcs.XDirection * m_HandSize, wcs.YDirection), arcEndAngle);
 
             // From the Y hand tip at 90°, pointing along XDirection, then rotated by -105° to the
             // arc's -15° end, still tangent and pointing clockwise.
-            arrowAxis = new GeAxis3d(wcs.Location + wcs.YDirection * m_HandSize, wcs.XDirection);
-            arrowAxis.Rotate(wcs.Axis, -arcEndAngle);
-            ClockwiseArrow = new CfCone(arrowAxis, ArrowRadius, ArrowHeight);
-            ClockwiseArrow.UpdateRepresentationOnDataChanged();
+            ClockwiseArrow = CreateArrow(wcs,
+                new GeAxis3d(wcs.Location + wcs.YDirection * m_HandSize, wcs.XDirection), -arcEndAngle);
+        }
+
+        // Turns arrowAxis about the frame's axis by turnAngle radians and builds an arrow cone on it.
+        private CfCone CreateArrow(GeGeneralCoordinateSystem3d wcs, GeAxis3d arrowAxis, double turnAngle)
+        {
+            arrowAxis.Rotate(wcs.Axis, turnAngle);
+            CfCone arrow = new CfCone(arrowAxis, ArrowRadius, ArrowHeight);
+            arrow.UpdateRepresentationOnDataChanged();
+            return arrow;
         }
 
         #endregion
@@ -120,7 +125,8 @@
 
         public override IList<IGrEntity> Items
         {
-            // A new list is built on each read.
+            // A new list is built on each read. Its order is also the order in which the pieces
+            // are disposed, deleted, transformed and added to a block.
             get { return new List<IGrEntity> { Axis, XHand, YHand, TurnArc, AxisPin, AnticlockwiseArrow, ClockwiseArrow }; }
         }
 
@@ -129,48 +135,36 @@
 
         public override void Dispose()
         {
-            Axis.Dispose();
-            XHand.Dispose();
-            YHand.Dispose();
-            TurnArc.Dispose();
-            AxisPin.Dispose();
-            AnticlockwiseArrow.Dispose();
-            ClockwiseArrow.Dispose();
+            foreach (IGrEntity piece in Items)
+            {
+                piece.Dispose();
+            }
         }
 
         public override void Delete()
         {
-            Axis.Delete();
-            XHand.Delete();
-            YHand.Delete();
-            TurnArc.Delete();
-            AxisPin.Delete();
-            AnticlockwiseArrow.Delete();
-            ClockwiseArrow.Delete();
+            foreach (IGrEntity piece in Items)
+            {
+                piece.Delete();
+            }
         }
 
         public override void Transform(GeTransformation3d trsf)
         {
             // The same transformation goes to the inherited state and to each of the seven pieces.
             base.Transform(trsf);
-            Axis.Transform(trsf);
-            XHand.Transform(trsf);
-            YHand.Transform(trsf);
-            TurnArc.Transform(trsf);
-            AxisPin.Transform(trsf);
-            AnticlockwiseArrow.Transform(trsf);
-            ClockwiseArrow.Transform(trsf);
+            foreach (IGrEntity piece in Items)
+            {
+                piece.Transform(trsf);
+            }
         }
 
         public override IObjectId AddToBlock(IObjectId blk)
         {
-            Axis.AddToBlock(blk);
-            XHand.AddToBlock(blk);
-            YHand.AddToBlock(blk);
-            TurnArc.AddToBlock(blk);
-            AxisPin.AddToBlock(blk);
-            AnticlockwiseArrow.AddToBlock(blk);
-            ClockwiseArrow.AddToBlock(blk);
+            foreach (IGrEntity piece in Items)
+            {
+                piece.AddToBlock(blk);
+            }
             // The pieces are added one by one and their results discarded, so callers get null.
             return null;
         }
